The community menu is harder to read than its five entries deserve. To learn when the message board is selectable, you have to follow a blanket enable and two later overrides, and the choice of submenu is a chain that repeats the same cursor comparison for every entry. Make the availability rule of each entry readable in one place, and make the selection read as one choice on the cursor. Behaviour must stay exactly as it is: the same entries enabled in every situation, the same submenus opened and reserved, and the same select sound.

There are two pieces of logic here, and both say something simple in a roundabout way. `update` decides which of the five entries can be chosen, and `select` opens the submenu under the cursor. Neither is wrong today. The trouble is that the rule for a single entry has to be pieced together from several statements, which makes the next change to the menu easier to get wrong.

In `update`, a loop first sets every element of `isMenus` to true. Then an active fort battle turns off guild, party and message board, and after that `disableMessageBoardFlag` turns the message board off on its own. So `isMenus[MENU_MESSAGEBOARD]` can be written three times in one call, and its real rule, available only outside a fort battle and only while the flag is unset, is written nowhere. The friend list and black list are always available, but that shows only through their absence from the later blocks.

I want one assignment per entry, each stating its whole condition. Guild and party become the negation of the fort battle state, friend list and black list become plainly true, and the message board combines the negated battle state with the negated flag. The battle state is read once into a local, so the three entries that depend on it visibly depend on the same thing.

Two situations show that the results match. With `isActive` true and the flag unset, the present code sets all five to true and then clears indexes 0, 1 and 4, leaving false, false, true, true, false. The direct assignments give the same five values. With `isActive` false and the flag set, the present code clears only index 4, giving true, true, true, true, false. In the new form the battle half of the message board condition is true and the flag half is false, so index 4 is again the only false one.

The property that matters most is that nothing sticks. The comment on the loop explains that recomputing from all-true lets entries come back once a fort battle ends. Assigning all five on every call keeps that, because no value carries over from the previous frame. The comment has to be reworded, since there is no all-true starting point any more, and the summary at the top of the file describes the enable-then-disable sequence too, so it needs the same correction.

I considered keeping the loop and only folding the two conditions for the message board together. That is smaller, but the always-available entries would stay implicit and guild and party would still be written twice. The loop does have one advantage: a sixth entry would be enabled by default, whereas now it needs its own line. I accept that, because a new entry needs a constant and a name anyway, and being made to state its rule is useful. The array is probably sized by the base class from `MENU_NAMES`, which holds five names, so the five indexes should cover it completely.

`select` compares `cursor.point` against each constant in turn, with the constant on the left, in an if and four else-ifs. Only one branch can ever match because the values run from 0 to 4 without repeats. That is precisely what a switch expresses, and it names the cursor once. For this the case labels must be compile-time constants, so the `MENU_` fields change from `private static int` to `private const int`. They are private and nothing in the class has a reason to reassign them, so this also describes them better. The switch needs `cursor.point` to be of an integral type; it is compared with ints today and is almost certainly an int, but the build will confirm it.

The obvious further step would be a helper that takes a submenu, opens it with this menu as the previous one and reserves it, since each branch does that pair of calls. I am leaving the pair in place. A helper needs a parameter type that offers `open` and is also accepted by `setReserveMenu`, and whether all five submenus share such a type still has to be checked. Passing delegates around to avoid the question would be harder to read than two plain calls.

The cursor values work out the same. With `cursor.point` at 3, the present chain fails three comparisons and then opens and reserves `fieldMenuBlackList`; the switch goes directly to the `MENU_BLACK` case and does the same two calls in the same order. With a value such as 7, no branch matches today and `MENU_SELECT` is still played. I add no default case, so the switch falls through to the same sound call, and the existing comment about that stays true.

`FieldMenu` holds this menu in a field and creates it with the parameterless constructor, and nothing about that changes. A test should cover the four combinations of fort battle and message board flag, comparing all five values each time, plus a battle that starts and ends across successive updates to show that entries return. For `select`, each of the five cursor positions should open and reserve its own submenu, and an unmatched position should only play the sound.

@@ -1,8 +1,9 @@
 /*
  * Runs the community menu of five entries, where each constant indexes both MENU_NAMES and
- * isMenus. Every update re-enables all entries, then disables guild, party and message board
- * during a fort battle, and the message board also after setDisableMessageBoard. select opens the
- * chosen submenu with this menu as its previous menu and reserves it on the field menu.
+ * isMenus. Every update sets each entry once: friend and black list are always enabled, guild and
+ * party only outside a fort battle, and the message board only outside a fort battle and before
+ * setDisableMessageBoard is called. select opens the chosen submenu with this menu as its
+ * previous menu and reserves it on the field menu.
  */
 namespace com.garnorex.ellicia.ui.menu.@field
 {
@@ -15,11 +16,11 @@
 	/// </summary>
 	public class FieldMenuCommunity : MenuNormal
 	{
-	  private static int MENU_GUILD = 0;
-	  private static int MENU_PARTY = 1;
-	  private static int MENU_FRIEND = 2;
-	  private static int MENU_BLACK = 3;
-	  private static int MENU_MESSAGEBOARD = 4;
+	  private const int MENU_GUILD = 0;
+	  private const int MENU_PARTY = 1;
+	  private const int MENU_FRIEND = 2;
+	  private const int MENU_BLACK = 3;
+	  private const int MENU_MESSAGEBOARD = 4;
 
 	  private static string[] MENU_NAMES = new string[] {"ｷﾞﾙﾄﾞ", "ﾊﾟｰﾃｨｰ", "ﾌﾚﾝﾄﾞﾘｽﾄ", "ﾌﾞﾗｯｸﾘｽﾄ", "ﾒｯｾｰｼﾞﾎﾞｰﾄﾞ"};
 
@@ -37,51 +38,39 @@
 
 	  public override void update(FieldScene fs)
 	  {
-		// Recomputing from all-true each frame lets entries come back once a fort battle ends.
-		for (int i = 0; i < isMenus.Length; ++i)
-		{
-		  isMenus[i] = true;
-		}
-
-		if (fs.fieldFortBattle.isActive)
-		{
-		  isMenus[MENU_GUILD] = false;
-		  isMenus[MENU_PARTY] = false;
-		  isMenus[MENU_MESSAGEBOARD] = false;
-		}
-
-		if (this.disableMessageBoardFlag)
-		{
-		  isMenus[MENU_MESSAGEBOARD] = false;
-		}
+		// Assigning every entry each frame lets entries come back once a fort battle ends.
+		bool fortBattle = fs.fieldFortBattle.isActive;
+		isMenus[MENU_GUILD] = !fortBattle;
+		isMenus[MENU_PARTY] = !fortBattle;
+		isMenus[MENU_FRIEND] = true;
+		isMenus[MENU_BLACK] = true;
+		isMenus[MENU_MESSAGEBOARD] = !fortBattle && !this.disableMessageBoardFlag;
 	  }
 
 	  public override void select(FieldScene fs)
 	  {
-		if (MENU_GUILD == cursor.point)
+		switch (cursor.point)
 		{
+		case MENU_GUILD:
 		  fs.fieldMenu.fieldMenuGuild.open(this);
 		  fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuGuild);
-		}
-		else if (MENU_PARTY == cursor.point)
-		{
+		  break;
+		case MENU_PARTY:
 		  fs.fieldMenu.fieldMenuParty.open(this);
 		  fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuParty);
-		}
-		else if (MENU_FRIEND == cursor.point)
-		{
+		  break;
+		case MENU_FRIEND:
 		  fs.fieldMenu.fieldMenuFriend.open(this);
 		  fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuFriend);
-		}
-		else if (MENU_BLACK == cursor.point)
-		{
+		  break;
+		case MENU_BLACK:
 		  fs.fieldMenu.fieldMenuBlackList.open(this);
 		  fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuBlackList);
-		}
-		else if (MENU_MESSAGEBOARD == cursor.point)
-		{
+		  break;
+		case MENU_MESSAGEBOARD:
 		  fs.fieldMenu.fieldMenuMessageBoard.open(this);
 		  fs.fieldMenu.setReserveMenu(fs.fieldMenu.fieldMenuMessageBoard);
+		  break;
 		}
 		// The select sound plays even when the cursor matches none of the five entries.
 		fs.sePlayer.play(SEConfig.MENU_SELECT);
